Nested named transactions on the database provider cannot be undone on their own. A rollback at any depth throws away the whole outer transaction. The outer caller's later commit then reports success although nothing was saved. Because PostgreSQL refuses further statements after an error until the transaction ends, a failed inner step also cannot be recovered from. Rolling back an inner named transaction should undo only the work done since that name was begun, and leave the outer transaction open and usable. Committing an inner name should keep its work for the outer commit. Full rollback stays for the outermost name, for no name, and for a name that is not open.

Today the provider keeps one real Npgsql transaction and a stack of names. The first `BeginTransaction` opens the real transaction, and every later begin only pushes its name. `Commit` pops a name and commits the real transaction once the stack is empty. `Rollback` clears the stack and rolls the real transaction back whatever name it is given. Nesting is therefore only a counter. An inner level has no boundary of its own in the database, so the only way to undo inner work is to undo everything.

That becomes a real fault when an inner level fails inside an outer one. The insert builder begins its own name and then commits or rolls back that same name depending on its result. Suppose a caller runs it inside an outer transaction. Take Begin("outer"), insert row A, Begin("inner"), a failing insert of B, then Rollback("inner"). Under the present lines, row A is gone, `InTransaction` is false, and the stack is empty. When the outer caller later calls Commit("outer"), `_transaction` is null, so it returns `Result.Success` and commits nothing. The caller believes A was saved and it was not.

Keeping the outer transaction open after a failure is not enough, though. PostgreSQL marks the transaction as aborted after any error and rejects every statement until the transaction ends. So the inner level must be rolled back to a point inside the transaction. Savepoints do exactly that. I plan for each inner begin to set a savepoint, each inner commit to release it, and an inner rollback to roll back to it.

I replace the stack of strings with a stack of small private frames. Each frame holds the name the caller gave and the savepoint set for it. The outermost frame has no savepoint, because it stands for the real transaction. The frames are a private nested class, so nothing outside the provider sees them. A frame needs both values because the caller's names can be anything. They are free text, not identifiers, and they may repeat. The insert builder passes its own name whatever depth it runs at.

That is also why I do not use the caller's name as the savepoint name. A name with a space or a quote would break the statement, and quoting arbitrary text into SQL is the wrong direction. Savepoint names are instead generated as `sp_` plus a running sequence. The sequence resets when a new outermost transaction starts. A running number rather than the depth keeps every savepoint in one transaction distinct, even after an inner level has been rolled back and a new one begun at the same depth.

The savepoint statements themselves belong in `SqlDialect`, next to the other vendor-specific SQL. That class exists so that a different vendor can render its own syntax. SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT are PostgreSQL's forms, and other vendors spell some of them differently. The provider runs each statement through its own `CreateCommand`, which already puts the command in the current transaction. I prefer that to Npgsql's savepoint methods on the transaction object, because the SQL then lives in the dialect like the rest and does not depend on the Npgsql version.

Begin now has two paths. With no real transaction, it clears the frames, resets the sequence, opens the transaction and pushes a frame without a savepoint. Otherwise it sets a new savepoint and pushes a frame that carries it. If the SAVEPOINT statement fails, nothing has been pushed yet and error 2021 comes back as before, so the stack never holds a frame the database does not know about.

Commit keeps its current tolerance: it pops the top frame whatever name it is passed. Callers pair their names properly, and rejecting a mismatch now would be a separate change in behaviour. If the stack is empty after the pop, the real transaction commits as before. If not, the popped frame's savepoint is released so that its work merges into the enclosing level. The else branch can only be reached when at least two frames were open, so the popped frame is never null there. Commit with no transaction still returns success without doing anything.

Rollback searches the frames from the innermost outward for the given name. A stack enumerates from its top, so when an inner and an outer level share a name, the innermost one matches, which is what nesting means. Matching is ordinal. Three cases still lead to the old full rollback: a null name, a name not found, and a name that matches the outermost frame. That keeps `Dispose`, which passes null, and any caller that rolls back an unknown name working exactly as they do today. The old body moves into a private helper so that both the full path and the fallback use the same code.

For an inner match, the frames are popped down to and including the target. ROLLBACK TO SAVEPOINT also discards any savepoints set after it, so the frames stay in step with the database. I then release the target savepoint, because after ROLLBACK TO it still exists and would otherwise linger until the transaction ends. If either statement throws, the transaction is in an unknown state, so I fall back to a full rollback and rethrow. The outer catch then turns the exception into error 2023, as today. The full-rollback helper clears `_transaction` before it calls `Rollback`, so even if that fails too, the provider is left out of any transaction, as the current code also guarantees.

With the new lines, the first example runs like this. Begin("outer") opens the transaction. Insert A. Begin("inner") sets sp_1. The failing insert of B leaves PostgreSQL in an aborted state. Rollback("inner") rolls back to sp_1, which clears the abort, and then releases it. `TransactionDepth` is now 1 and `InTransaction` is still true. Commit("outer") commits row A. The second example is Begin("a"), Begin("b"), Commit("b"), Rollback("a"). It releases sp_1 on the commit, and "a" is the outermost frame, so the rollback is a full rollback, just as before.

I add a read-only `TransactionDepth` that reports how many named levels are open. Since `InTransaction` stays true after an inner rollback, callers and tests need a way to see the depth itself. `InTransaction` keeps its meaning, and so does the check that it is false once the outermost level has ended. The class summary describes the old all-or-nothing rollback, so it has to be rewritten. The three transaction methods get summaries as well, because the meaning of the name argument now matters to callers.

This is a visible change for anyone who nested a transaction and relied on an inner rollback to kill the outer one. After an inner rollback, the outer caller must now commit or roll back itself. The insert builder still hands its error result back to the caller, which can roll back its own name to drop everything. A test that rolls back an inner name and then expects no transaction will need to roll back the outer name as well. If such a test exists, that expectation should be rewritten to match the new meaning.

Tests should pin down the following. Work done before an inner begin survives an inner rollback and is committed by the outer commit. Work done inside an inner level that is committed and then followed by an outer rollback is gone. `TransactionDepth` goes 1, 2, 1, 0 through a begin-begin-commit-commit sequence. A statement that errors inside an inner level leaves the outer transaction usable after Rollback of the inner name. Rollback(null) and Rollback of an unknown name still end the whole transaction. Repeated inner names roll back the innermost one.

@@ -17,15 +17,18 @@
 
 	/// <summary>
 	/// The connection to one database (PostgreSQL through Npgsql), with named transactions that nest:
-	/// the outermost begin starts the real transaction, the matching outermost commit commits it, and a
-	/// rollback at any depth rolls the whole of it back.
+	/// the outermost begin starts the real transaction and the matching outermost commit commits it.
+	/// Each inner begin sets a savepoint, so that an inner commit keeps its work for the outer
+	/// transaction and an inner rollback undoes only the work since its own begin. A rollback of the
+	/// outermost name, of no name, or of a name that is not open rolls the whole transaction back.
 	/// </summary>
 	public class CDBProvider : IDisposable
 	{
 		private readonly string _connectionString;
 		private NpgsqlConnection _connection;
 		private NpgsqlTransaction _transaction;
-		private readonly Stack<string> _transactionNames = new Stack<string>();
+		private readonly Stack<TransactionFrame> _transactionFrames = new Stack<TransactionFrame>();
+		private int _savepointSequence;
 		private readonly SqlDialect _dialect = new SqlDialect();
 
 		public CDBProvider(string name, string connectionString)
@@ -78,6 +81,12 @@
 			get { return _transaction != null; }
 		}
 
+		/// <summary>The number of named transactions open; 0 when none is.</summary>
+		public int TransactionDepth
+		{
+			get { return _transactionFrames.Count; }
+		}
+
 		/// <summary>A command on this provider's connection, in its current transaction.</summary>
 		public DbCommand CreateCommand(string text)
 		{
@@ -92,16 +101,26 @@
 			command.Transaction = _transaction;
 		}
 
+		/// <summary>
+		/// Begins a named transaction: the real transaction when none is open, otherwise a savepoint
+		/// inside the open one.
+		/// </summary>
 		public Result BeginTransaction(string name)
 		{
 			try
 			{
 				if (_transaction == null)
 				{
-					_transactionNames.Clear();
+					_transactionFrames.Clear();
+					_savepointSequence = 0;
 					_transaction = ((NpgsqlConnection)Connection).BeginTransaction();
-				}
-				_transactionNames.Push(name);
+					_transactionFrames.Push(new TransactionFrame(name, null));
+					return Result.Success;
+				}
+				_savepointSequence++;
+				string savepoint = "sp_" + _savepointSequence;
+				ExecuteTransactionStatement(_dialect.RenderSavepoint(savepoint));
+				_transactionFrames.Push(new TransactionFrame(name, savepoint));
 				return Result.Success;
 			}
 			catch (Exception ex)
@@ -110,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the innermost named transaction: the outermost commits the real transaction, an inner
+		/// one releases its savepoint so that its work stays for the enclosing transaction.
+		/// </summary>
 		public Result Commit(string name)
 		{
 			try
@@ -118,17 +141,18 @@
 				{
 					return Result.Success;
 				}
-				if (_transactionNames.Count > 0)
-				{
-					_transactionNames.Pop();
-				}
-				if (_transactionNames.Count == 0)
+				TransactionFrame frame = _transactionFrames.Count > 0 ? _transactionFrames.Pop() : null;
+				if (_transactionFrames.Count == 0)
 				{
 					NpgsqlTransaction transaction = _transaction;
 					_transaction = null;
 					transaction.Commit();
 					transaction.Dispose();
 				}
+				else if (frame.Savepoint != null)
+				{
+					ExecuteTransactionStatement(_dialect.RenderReleaseSavepoint(frame.Savepoint));
+				}
 				return Result.Success;
 			}
 			catch (Exception ex)
@@ -137,23 +161,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls back the named transaction. An inner name undoes only the work since its begin and
+		/// closes it with every transaction begun inside it; the outermost name, no name, or a name that
+		/// is not open rolls the whole transaction back.
+		/// </summary>
 		public Result Rollback(string name)
 		{
 			try
 			{
-				_transactionNames.Clear();
-				if (_transaction != null)
-				{
-					NpgsqlTransaction transaction = _transaction;
-					_transaction = null;
-					transaction.Rollback();
-					transaction.Dispose();
+				TransactionFrame target = FindSavepointFrame(name);
+				if (target == null)
+				{
+					RollbackAll();
+					return Result.Success;
+				}
+				while (_transactionFrames.Pop() != target)
+				{
+				}
+				try
+				{
+					ExecuteTransactionStatement(_dialect.RenderRollbackToSavepoint(target.Savepoint));
+					ExecuteTransactionStatement(_dialect.RenderReleaseSavepoint(target.Savepoint));
+				}
+				catch
+				{
+					RollbackAll();
+					throw;
 				}
 				return Result.Success;
 			}
 			catch (Exception ex)
 			{
 				return new Result(2023, ResultSeverity.Exception, ex);
+			}
+		}
+
+		/// <summary>The innermost open inner transaction of that name; null when there is none.</summary>
+		private TransactionFrame FindSavepointFrame(string name)
+		{
+			if (name == null || _transaction == null)
+			{
+				return null;
+			}
+			foreach (TransactionFrame frame in _transactionFrames)
+			{
+				if (string.Equals(frame.Name, name, StringComparison.Ordinal))
+				{
+					return frame.Savepoint != null ? frame : null;
+				}
+			}
+			return null;
+		}
+
+		private void RollbackAll()
+		{
+			_transactionFrames.Clear();
+			if (_transaction != null)
+			{
+				NpgsqlTransaction transaction = _transaction;
+				_transaction = null;
+				transaction.Rollback();
+				transaction.Dispose();
+			}
+		}
+
+		private void ExecuteTransactionStatement(string sql)
+		{
+			using (DbCommand command = CreateCommand(sql))
+			{
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -171,6 +248,20 @@
 				_connection.Dispose();
 				_connection = null;
 			}
+		}
+
+		/// <summary>One open named transaction; the outermost has no savepoint.</summary>
+		private sealed class TransactionFrame
+		{
+			public TransactionFrame(string name, string savepoint)
+			{
+				Name = name;
+				Savepoint = savepoint;
+			}
+
+			public string Name { get; private set; }
+
+			public string Savepoint { get; private set; }
 		}
 	}
 
@@ -180,6 +271,21 @@
 		public string CreateParameterName(string name)
 		{
 			return "@" + name;
+		}
+
+		public string RenderSavepoint(string savepoint)
+		{
+			return "SAVEPOINT " + savepoint;
+		}
+
+		public string RenderReleaseSavepoint(string savepoint)
+		{
+			return "RELEASE SAVEPOINT " + savepoint;
+		}
+
+		public string RenderRollbackToSavepoint(string savepoint)
+		{
+			return "ROLLBACK TO SAVEPOINT " + savepoint;
 		}
 
 		public string RenderUpperFunction(string expression)
